Every doorway in a generated room is three cells wide, and nothing in the inspector can change that. The width is written out twice: once where the wall gap is left open, and again in the door placement code, which places exactly three segments with a hand-written offset for each wall. Level designers want to pick the doorway width per room prefab, including even widths. The gap in the wall and the row of door segments must always stay the same width. A wide door must never eat into the room's corner walls. The default must still give today's three-cell doorways.

Today two pieces of code decide where a doorway is, and each works it out on its own. `IsDoorPosition` leaves a gap in the wall wherever x runs from `roomWidth / 2 - 1` to `roomWidth / 2 + 1` on the bottom and top rows. It does the same with y and `roomHeight / 2` on the left and right columns. `PlaceWideDoorAt` then fills that gap with three segments, at `-offset`, `0` and `+offset` around the wall's centre cell, with `offset` fixed at `1f`. Its own comment says the one-cell step "matches the three-cell gap left in the wall". That match only holds because both places happen to use the number three. No setting controls the width, and changing it means editing four hard-coded blocks and one long boolean expression, all in step.

The placement method is also spread out. It has four nearly identical branches of three `Instantiate` calls each. They differ only in which axis the segments step along and which way the group is pushed by `doorOffset`. Adding a fourth or fifth segment would mean copying more calls into every branch. So the work here is a rewrite of how a doorway's cells are chosen and filled, not a tweak to one constant.

I want one place that answers "which cells along this wall belong to the doorway". Both the wall gap and the door segments should ask it. I'll add a private helper, `GetDoorSpan`, that takes a wall length and returns the first and last doorway cell through `out` parameters. `IsDoorPosition` calls it once with `roomWidth` for the top and bottom rows and once with `roomHeight` for the side columns. `PlaceWideDoorAt` calls it with whichever length its wall runs along. With both reading the same span, the gap and the door row cannot drift apart, whatever width is configured.

The width becomes a public inspector field, `doorWidth`, defaulting to 3 so existing prefabs keep their doorways. In the helper, the span starts at `wallLength / 2 - (width - 1) / 2` and ends at `first + width - 1`. For odd widths this centres the doorway on the same cell the current code uses. For even widths it cannot be centred, so the extra cell falls on the right or the top. Take a width of 8 with a door width of 3: the start is 4 - 1 = 3 and the end is 5. That is the same 3 to 5 the present expression gives for `8 / 2 - 1` to `8 / 2 + 1`. A width of 9 gives 4 - 1 = 3 to 5, again the same as today, because the integer halving already sits the room one cell off centre. A width of 20 gives 9 to 11 under both. With the default, every wall gets exactly the gap it gets now.

A wide door must not reach the corners. Opening a corner cell would also open the end of the adjoining wall and leave a ragged hole. The helper therefore caps the width at `wallLength - 2`, which leaves at least the two corner cells standing. It floors the width at 1 so a doorway always exists. It then clamps the start into the range 1 to `wallLength - 1 - width`, because centring alone can push an even-width span onto the far corner. Take a wall of 8 and a requested width of 6. The centred start is 4 - 2 = 2 and the end would be 7, which is the corner. The clamp moves the start to 1, so the doorway covers 1 to 6 and both corners stay. With the default range of 8 to 20 and a width of 3, neither clamp ever changes anything.

Small rooms behave slightly differently. If someone lowers `minRoomWidth` far enough to produce a 4-cell wall, the present code opens cells 1 to 3, and cell 3 is the corner. The new code caps the width at 2 and opens 1 to 2. I think that is the right behaviour, not a regression, but it is the one case where the default width no longer gives three cells. At a wall length of 2 there is no interior cell at all, and the helper degenerates to a single cell at 0. Such a room has no inside, so I won't add special handling.

The rewritten `PlaceWideDoorAt` keeps its signature, so `PlaceDoors` still calls it exactly as before. It first settles the push away from the wall. The current branches do not use `direction` consistently. The bottom door is called with `Vector3.up` and pushed by `-doorOffset` in y, while the left door is called with `Vector3.left` and also pushed by `-doorOffset` in x. So I can't derive the push as a single multiple of `direction`. I'll keep an explicit if/else chain that only picks the shift vector, with the same signs as today. Any other direction still places nothing, now through an early return, just as an unmatched direction falls through all branches today.

After that, one loop walks from `first` to `last` and places one segment per doorway cell. Each segment's position is built from the cell index minus `center`, plus `transform.position`, plus the shift. That is the same grid the walls use. For top and bottom doors the cell varies in x and the y argument fixes the row. For side doors the cell varies in y and the x argument fixes the column. The along-wall argument that `PlaceDoors` passes, `roomWidth / 2` or `roomHeight / 2`, is no longer read, since the span now supplies the cells. I'm keeping the parameter because the fixed coordinate still comes in through the other one.

Instantiation order matters a little, since the segments become children of the room and sibling order follows creation. Today the bottom and top doors go left to right (`-offset`, `0`, `+offset`). The side doors go top to bottom (`+offset` in y first, then `0`, then `-offset`). The loop keeps this by stepping `first + i` for horizontal doors and `last - i` for vertical ones. With the default width, each wall therefore still gets three children in the same order and on the same cells. For the bottom door of an 8-wide room, today's first segment sits at x = (4 - 4) - 1 = -1 relative to the room and y = -center.y - doorOffset. The new first segment sits at cell 3 - 4 = -1 with the same y. The sums are grouped a little differently, so the floats may differ by rounding when the room's transform is not on whole numbers, but the cells are the same.

Because the inspector lets a designer type 0 or a negative number, I'll add an `OnValidate` that keeps `doorWidth` at 1 or more. The helper already floors the value, so this is not needed for correctness. But the inspector should not show a value the generator silently ignores. The upper bound depends on the rolled room size, so it can only be applied at generation time, and the comment there says so.

Several comments become false and need fixing. These are the "3-wide door" remarks in `IsDoorPosition`, the "3 hidden children on each gate" line in `PlaceDoors`, and the note that the one-cell step matches a three-cell gap. The `doorOffset` explanation moves up to where the shift is chosen. The comment on using the walls' centre offset stays with the position calculation.

I'm leaving several things alone. `SpawnEnemies`, the wall loop, room sizing and the public fields other code may set stay as they are. The host scene adds the component with `AddComponent<RoomGenerator>()` and relies on field defaults, so the new field's default of 3 keeps those rooms unchanged. The game tests only read `doorPrefab` and instantiate it directly, and that field does not change.

A test should pin down three things. With the default width, each wall gets three door children on exactly the cells the gap leaves open. With a width such as 5, the gap and the segment count both become 5 on every wall, and no wall cell overlaps a door cell. With a width larger than the wall allows, for example 30 on an 8-cell wall, the corner cells at 0 and 7 still have walls and the doorway covers the six cells between them. An even width such as 4 on a 10-cell wall should open cells 4 to 7 and place four segments there.

@@ -11,6 +11,7 @@
     public int maxRoomHeight = 20;
     
     public float doorOffset = 1f; // Distance from the center to place doors
+    public int doorWidth = 3; // Number of cells each doorway spans, in the wall gap and in door segments
     private int roomWidth;
     private int roomHeight;
     private Vector2Int center;
@@ -19,6 +20,13 @@
     {
         GenerateRoom();
         SpawnEnemies();
+    }
+
+    void OnValidate()
+    {
+        // A doorway needs at least one cell; the upper limit depends on the room size and is
+        // applied when the room is generated.
+        doorWidth = Mathf.Max(1, doorWidth);
     }
 
     void GenerateRoom()
@@ -61,16 +69,27 @@
 
     bool IsDoorPosition(int x, int y)
     {
-        // Adjusted to account for the 3 wide doors
-        return (y == 0 && x >= roomWidth / 2 - 1 && x <= roomWidth / 2 + 1) || // Bottom wall (3-wide door)
-            (y == roomHeight - 1 && x >= roomWidth / 2 - 1 && x <= roomWidth / 2 + 1) || // Top wall (3-wide door)
-            (x == 0 && y >= roomHeight / 2 - 1 && y <= roomHeight / 2 + 1) || // Left wall (3-wide door)
-            (x == roomWidth - 1 && y >= roomHeight / 2 - 1 && y <= roomHeight / 2 + 1); // Right wall (3-wide door)
+        // Uses the same span as the door segments, so the gap always matches the doors placed in it
+        int firstX, lastX, firstY, lastY;
+        GetDoorSpan(roomWidth, out firstX, out lastX);
+        GetDoorSpan(roomHeight, out firstY, out lastY);
+        return ((y == 0 || y == roomHeight - 1) && x >= firstX && x <= lastX) || // Bottom and top walls
+            ((x == 0 || x == roomWidth - 1) && y >= firstY && y <= lastY); // Left and right walls
+    }
+
+    // Returns the first and last cell of the doorway along a wall of the given length. The
+    // span is centred on wallLength / 2 and is kept clear of the corner cells, so a wide door
+    // never cuts into the neighbouring wall.
+    void GetDoorSpan(int wallLength, out int first, out int last)
+    {
+        int width = Mathf.Max(1, Mathf.Min(doorWidth, wallLength - 2));
+        first = Mathf.Clamp(wallLength / 2 - (width - 1) / 2, 1, wallLength - 1 - width);
+        last = first + width - 1;
     }
 
     void PlaceDoors()
     {
-        // Place doors wider (3 hidden children on each gate)
+        // Place one door segment per doorway cell (doorWidth hidden children on each gate)
         PlaceWideDoorAt(roomWidth / 2, 0, Quaternion.identity, Vector3.up); // Bottom door (wide)
         PlaceWideDoorAt(roomWidth / 2, roomHeight - 1, Quaternion.identity, Vector3.down); // Top door (wide)
         PlaceWideDoorAt(0, roomHeight / 2, Quaternion.Euler(0, 0, 90), Vector3.left); // Left door (wide)
@@ -79,38 +98,46 @@
 
     void PlaceWideDoorAt(int x, int y, Quaternion rotation, Vector3 direction)
     {
-        // Uses the same centre offset as the walls, so the doors sit on the room's own grid.
-        Vector3 position = new Vector3(x - center.x, y - center.y, 0) + transform.position;
-        // Segments are one cell apart, which matches the three-cell gap left in the wall.
-        float offset = 1f; // Adjust this value to control the width of each door section
-
-        // Instantiate 3 door segments to create a wider door
+        // Each door group is shifted by doorOffset away from its wall, so with the default of
+        // 1 it stands one cell outside the room.
+        Vector3 shift;
         if (direction == Vector3.up)
         {
-            // Each door group is shifted by doorOffset away from its wall, so with the default of
-            // 1 it stands one cell outside the room.
-            Instantiate(doorPrefab, position + new Vector3(-offset, -doorOffset, 0), rotation, transform);
-            Instantiate(doorPrefab, position + new Vector3(0, -doorOffset, 0), rotation, transform);
-            Instantiate(doorPrefab, position + new Vector3(offset, -doorOffset, 0), rotation, transform);
+            shift = new Vector3(0, -doorOffset, 0);
         }
         else if (direction == Vector3.down)
         {
-            Instantiate(doorPrefab, position + new Vector3(-offset, doorOffset, 0), rotation, transform);
-            Instantiate(doorPrefab, position + new Vector3(0, doorOffset, 0), rotation, transform);
-            Instantiate(doorPrefab, position + new Vector3(offset, doorOffset, 0), rotation, transform);
+            shift = new Vector3(0, doorOffset, 0);
         }
         else if (direction == Vector3.left)
         {
-            // Side doors run along y, so the segment offset is applied vertically here.
-            Instantiate(doorPrefab, position + new Vector3(-doorOffset, offset, 0), rotation, transform);
-            Instantiate(doorPrefab, position + new Vector3(-doorOffset, 0, 0), rotation, transform);
-            Instantiate(doorPrefab, position + new Vector3(-doorOffset, -offset, 0), rotation, transform);
+            shift = new Vector3(-doorOffset, 0, 0);
         }
         else if (direction == Vector3.right)
         {
-            Instantiate(doorPrefab, position + new Vector3(doorOffset, offset, 0), rotation, transform);
-            Instantiate(doorPrefab, position + new Vector3(doorOffset, 0, 0), rotation, transform);
-            Instantiate(doorPrefab, position + new Vector3(doorOffset, -offset, 0), rotation, transform);
+            shift = new Vector3(doorOffset, 0, 0);
+        }
+        else
+        {
+            return;
+        }
+
+        // Top and bottom doors run along x; side doors run along y, so their segments step
+        // vertically instead.
+        bool alongX = direction == Vector3.up || direction == Vector3.down;
+        int first, last;
+        GetDoorSpan(alongX ? roomWidth : roomHeight, out first, out last);
+
+        // One segment per cell of the gap left in the wall, so the door always fills it exactly.
+        for (int i = 0; i <= last - first; i++)
+        {
+            // Top and bottom segments are placed left to right, side segments top to bottom.
+            int cell = alongX ? first + i : last - i;
+            // Uses the same centre offset as the walls, so the doors sit on the room's own grid.
+            Vector3 position = alongX
+                ? new Vector3(cell - center.x, y - center.y, 0) + transform.position
+                : new Vector3(x - center.x, cell - center.y, 0) + transform.position;
+            Instantiate(doorPrefab, position + shift, rotation, transform);
         }
     }
 
